The source scan in the resource key test misreads character literals in App code. A quote, bracket or comma inside one is counted as real syntax, so a call's arguments can be cut short, miscounted or lost, and placeholder mismatches go unnoticed. Character literals should be read correctly.

Both text walkers, CallArguments and SplitTopLevel, know only two states: inside a string or outside it. Outside, any double quote sets inString and any bracket moves depth, with no regard for single quotes. C# has a third form where those characters are mere data, the character literal. An argument such as a.Trim('"') therefore opens a string that was never there, and one such as a.Trim(')') closes a bracket that was never opened. The test exists to compare argument counts with placeholders, so a call that is misread this way is probably dropped or recorded with the wrong count.

Take a.Trim(')') inside a call, where depth is 2 after Trim's opening bracket. Today the quoted bracket lowers depth to 1, and the real one lowers it to 0, as if the outer call had ended. With the literal skipped, depth stays at 2 until the real bracket brings it to 1. For a.Trim('"'), today inString becomes true at the quote and the bracket after it is ignored; afterwards inString stays false and that bracket counts.

I want each walker to step over the whole literal when it meets an apostrophe outside a string. Blanking literals out of the text beforehand looks simpler, but a plain replacement would also hit single-quoted characters inside ordinary strings, and only the walkers know which state they are in. One shared pattern, anchored at the current position, keeps the two in agreement and covers escapes such as '\'' and '\u0041'. Because SplitTopLevel will then ignore a comma in a character literal too, its summary has to say so.

Not every apostrophe starts a literal: a trailing comment may contain "isn't". There the pattern does not match and its length is 0, so the extra step must be clamped at 0, or the index would move back and the loop would never end. A theory should run both walkers over a call with three arguments, using a quote, either bracket, a comma, an escaped apostrophe and such a comment, and expect one call with three parts each time.

@@ -35,6 +35,26 @@
     /// </summary>
     private static readonly Regex KeyLiteral = new("\"([A-Z][A-Za-z0-9]*_[A-Za-z0-9_]+)\"");
 
+    /// <summary>
+    /// Matches a character literal that starts exactly at the given position, e.g. '"' or '\'';
+    /// the apostrophe of "isn't" in a trailing comment does not match.
+    /// </summary>
+    private static readonly Regex CharLiteral = new(@"\G'(\\.[0-9A-Fa-f]*|[^\\'\r\n])'");
+
+    [Theory]
+    [InlineData("'\"'")]
+    [InlineData("'('")]
+    [InlineData("')'")]
+    [InlineData("','")]
+    [InlineData("'\\''")]
+    [InlineData("b // isn't\n")]
+    public void Character_literals_and_apostrophes_do_not_upset_the_call_scan(string arg)
+    {
+        var source = "string.Format(L.Get(\"Log_X\"), a.Trim(" + arg + "), " + arg + ");";
+        var inner = Assert.Single(CallArguments(source, "string.Format("));
+        Assert.Equal(3, SplitTopLevel(inner).Count);
+    }
+
     [Fact]
     public void Every_looked_up_key_is_in_both_languages_with_its_placeholders()
     {
@@ -156,6 +176,7 @@
                 // Inside a string a backslash skips the next character, so an escaped quote does
                 // not end the string and brackets inside strings are not counted.
                 if (inString) { if (c == '\\') j++; else if (c == '"') inString = false; }
+                else if (c == '\'') j += Math.Max(CharLiteral.Match(s, j).Length - 1, 0);
                 else if (c == '"') inString = true;
                 else if (c is '(' or '[' or '{') depth++;
                 else if (c is ')' or ']' or '}') depth--;
@@ -167,7 +188,7 @@
     }
 
     /// <summary>
-    /// Splits at commas outside strings and brackets, so nested calls stay whole, e.g.
+    /// Splits at commas outside strings, char literals and brackets, so nested calls stay whole, e.g.
     /// "L.Get(\"A_B\"), f(x, y)" gives two parts.
     /// </summary>
     private static List<string> SplitTopLevel(string s)
@@ -179,6 +200,7 @@
         {
             char c = s[i];
             if (inString) { if (c == '\\') i++; else if (c == '"') inString = false; }
+            else if (c == '\'') i += Math.Max(CharLiteral.Match(s, i).Length - 1, 0);
             else if (c == '"') inString = true;
             else if (c is '(' or '[' or '{') depth++;
             else if (c is ')' or ']' or '}') depth--;
